A controller whose Details, Create, Edit and Delete forms carry the same extra submit button has to handle that button four times today, once per post. Let a controller handle such a value in one place. Controllers that don't use this must behave as before.

Each of the four post case methods stands alone and its base body is a bare throw of NotImplementedException. They are overridable one by one, but they lead to no common point. If a controller puts the same "Close" button on all its forms, it needs four overrides that repeat the same branch, and forgetting one turns that button into an exception on that form only.

I want the four base bodies to delegate to one further virtual method, SharedOnActionResultPostCase, which takes the name of the post and the submit value and throws NotImplementedException by default. The alternative is to have the callers of these hooks try a shared method first, but that would put it ahead of the specific overrides and could change what existing controllers do. Behind the hooks it is only a fallback: a specific override still wins, and an override that ends in a call to its base reaches the shared method naturally. UserController does exactly that for Details, so it gains the fallback without being touched.

Take "Close" posted from the Edit form. Under the present lines EditOnActionResultPostCase("Close") throws unless that very method is overridden. Under the new ones it calls SharedOnActionResultPostCase("Edit", "Close"). A controller that overrides this to redirect on "Close" returns the redirect, for Delete just as for Edit. A controller that overrides nothing still gets a NotImplementedException with no message of its own, only thrown one call deeper.

The item passed by ref to the Create hook and the ID given to the Details hook don't travel to the shared method, since the other two posts have neither; a case that needs them still belongs in the specific hook. The existing signatures stay, so current overrides compile. The comments saying that each hook throws have to be corrected. A test should pin down that all four hooks reach a shared override with the right post name and the unchanged submit value, that a specific override takes precedence, and that the exception type is the same when nothing is overridden.

@@ -1,7 +1,8 @@
 /*
  * Adds submit-value hooks for the Details, Create, Edit and Delete posts, and a session facade, to
- * ControllerStandard. Each hook throws NotImplementedException unless a derived controller
- * overrides it. Every facade property forwards to the static SeldeDor.Helper.Session, so all
+ * ControllerStandard. A hook that a derived controller does not override passes its submit value to
+ * SharedOnActionResultPostCase, which throws NotImplementedException unless it is overridden.
+ * Every facade property forwards to the static SeldeDor.Helper.Session, so all
  * controllers share one session store.
  */
 using System;
@@ -18,25 +19,35 @@
 
         /// <summary>
         /// A derived controller overrides this when its Details form posts submit values of its
-        /// own; the base version throws.
+        /// own; the base version falls back to SharedOnActionResultPostCase.
         /// </summary>
         [NonAction]
         protected virtual ActionResult DetailsOnActionResultPostCase(string pSubmit, int ID)
         {
-            throw new NotImplementedException();
+            return SharedOnActionResultPostCase("Details", pSubmit);
         }
         [NonAction]
         protected virtual ActionResult CreateOnActionResultPostCase(ref DataItemClass pItem, string pSubmit)
         {
-            throw new NotImplementedException();
+            return SharedOnActionResultPostCase("Create", pSubmit);
         }
         [NonAction]
         protected virtual ActionResult EditOnActionResultPostCase(string pSubmit)
         {
-            throw new NotImplementedException();
+            return SharedOnActionResultPostCase("Edit", pSubmit);
         }
         [NonAction]
         protected virtual ActionResult DeleteOnActionResultPostCase(string pSubmit)
+        {
+            return SharedOnActionResultPostCase("Delete", pSubmit);
+        }
+
+        /// <summary>
+        /// A derived controller overrides this to handle submit values that several of its forms
+        /// have in common. pAction is "Details", "Create", "Edit" or "Delete"; the base version throws.
+        /// </summary>
+        [NonAction]
+        protected virtual ActionResult SharedOnActionResultPostCase(string pAction, string pSubmit)
         {
             throw new NotImplementedException();
         }
